While registration is in progress the footer Cancel and Next buttons are hidden, but the toolbar Cancel and Next items stay on screen and can still be tapped. The user can fire Next a second time while the first request is running, or cancel in the middle of it. That defeats the point of hiding the footer buttons.

The toolbar should follow the busy state exactly as the footer does. It should disappear while the view model is busy and come back, in its original order, once it is not. Nothing else on the page should change.

The page offers the same two commands twice. Two toolbar items bind to CancelCommand and NextCommand, and two footer buttons bind to the same commands. The footer buttons sit in a layout whose IsVisible is bound to IsBusy through the application's NotConverter, so they vanish while the view model is busy and the activity indicator shows instead. The toolbar items are added once in InitializeComponent and nothing ever looks at IsBusy for them. So the page hides one copy of each command during a request and leaves the other copy live.

A ToolbarItem has no visibility property. The only way to make it disappear is to take it out of the page's ToolbarItems collection and put it back later. That means the page needs to react to IsBusy in code, not only in a binding.

I see two obvious ways to get the busy signal. One is to subscribe to the view model's PropertyChanged and compare property names. That assumes details of the view model's notification plumbing that this page never relies on today. The other is to reuse the binding mechanism the page already uses everywhere. I prefer the second. I give the page a private bindable property, set before the page returns from InitializeComponent, with a propertyChanged callback. Binding it to "IsBusy" uses the exact same path as the ActivityIndicator and the footer layout, so all three follow the same source.

I cannot call it IsBusy. Page already has IsBusy and IsBusyProperty, which drive a platform-level busy indicator, and binding or shadowing those would change behaviour outside this fix. So I call it ViewModelBusy.

I also considered binding the toolbar items' IsEnabled. When a Command is bound, a MenuItem's enabled state is already driven by the command's CanExecute, so a second source would fight it. Disabled items also still show, which would not match the hidden footer.

The two items move from inline creation into fields, cancelToolbarItem and nextToolbarItem, so the callback can remove and re-add the same instances. They keep their automation ids, texts and command bindings. The callback removes both when busy. When not busy, it re-adds them, Cancel then Next, but only if Cancel is not already present, so a repeated false can never duplicate them.

The binding is set after the items have been created and added. The binding context is assigned in the constructor before InitializeComponent runs, so the binding resolves immediately.
- If IsBusy is false at that point, the value equals the property's default of false and no callback fires. The items simply stay.
- If the view model were already busy, the callback fires at once and removes them.

Because the call is made on the page itself and the string-path SetBinding is an extension method, it has to be written as this.SetBinding, the same way the page already calls this.SetAppThemeColor. The header comment says only "the buttons" are hidden while busy. I reword it to name both the footer buttons and the toolbar items.

Take the user tapping Next, with the view model setting IsBusy to true while the request runs.
- Today the footer layout's IsVisible becomes false, but ToolbarItems still holds two items, and a second tap on the toolbar's Next runs NextCommand again.
- With the change, ToolbarItems holds zero items while IsBusy is true. When IsBusy returns to false it holds two again, at index 0 Cancel and at index 1 Next.

For the username, email and password entries, error labels and the activity indicator, nothing changes. Creating the page without arguments, as the login view model does when it pushes it modally, still works the same.

A test should build the page with a view model whose IsBusy can be toggled and check three things:
- the toolbar holds Cancel and Next in that order at rest;
- it is empty while busy;
- after several busy and idle cycles it again holds exactly those two items, with no duplicates.

@@ -2,7 +2,8 @@
  * Builds the registration form in code: username, email and two password entries bound to a view
  * model taken from the app container, with red error labels whose visibility follows flags on that
  * view model. Both password entries take their style from the validator behavior on the first
- * entry. While the view model is busy, the buttons are hidden and the activity indicator shows.
+ * entry. While the view model is busy, the footer buttons and the toolbar items are hidden and the
+ * activity indicator shows.
  */
 using Autofac;
 using ElsaRel.Converters;
@@ -43,6 +44,17 @@
 		/// </summary>
 		InputValidatorBehavior passwordInputValidator;
 
+		/// <summary>
+		/// Mirrors the view model's IsBusy so the toolbar can follow it the way the footer buttons do.
+		/// Named apart from Page.IsBusy, which drives a platform indicator of its own.
+		/// </summary>
+		static readonly BindableProperty ViewModelBusyProperty = BindableProperty.Create(
+			"ViewModelBusy", typeof(bool), typeof(RegistrationPage), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((RegistrationPage)bindable).UpdateToolbarItems((bool)newValue));
+
+		ToolbarItem cancelToolbarItem;
+		ToolbarItem nextToolbarItem;
+
 		void InitializeComponent()
 		{
 			passwordInputValidator = new InputValidatorBehavior();
@@ -54,8 +66,12 @@
 
 			this.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("White"), (Color)FindResource("DarkGrey"));
 
-			ToolbarItems.Add(CreateToolbarItem("RegistrationPage_Cancel_ToolbarItem", "CancelCommand", Lang.Cancel));
-			ToolbarItems.Add(CreateToolbarItem("RegistrationPage_Next_ToolbarItem", "NextCommand", Lang.Next));
+			cancelToolbarItem = CreateToolbarItem("RegistrationPage_Cancel_ToolbarItem", "CancelCommand", Lang.Cancel);
+			nextToolbarItem = CreateToolbarItem("RegistrationPage_Next_ToolbarItem", "NextCommand", Lang.Next);
+			ToolbarItems.Add(cancelToolbarItem);
+			ToolbarItems.Add(nextToolbarItem);
+			// The toolbar offers the same commands as the footer buttons, so it follows IsBusy the same way.
+			this.SetBinding(ViewModelBusyProperty, "IsBusy");
 
 			// Logo
 			var logoLayout = new StackLayout
@@ -208,6 +224,23 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes the toolbar items while busy and restores them, Cancel before Next, once idle.
+		/// </summary>
+		void UpdateToolbarItems(bool busy)
+		{
+			if (busy)
+			{
+				ToolbarItems.Remove(cancelToolbarItem);
+				ToolbarItems.Remove(nextToolbarItem);
+			}
+			else if (!ToolbarItems.Contains(cancelToolbarItem))
+			{
+				ToolbarItems.Add(cancelToolbarItem);
+				ToolbarItems.Add(nextToolbarItem);
+			}
+		}
+
 		Button CreateFooterButton(string automationId, string commandPath, string text)
 		{
 			var button = new Button
